The constructor of AccountManagementViewModel is harder to read and change than its job requires. The account properties and the set-top box list each spell out the same ending, the cell for a box is built in two nearly identical branches, the selected cell is held under two names, and the commands carry long qualified message names. Please simplify this so each rule is stated once and the constructor reads as plain wiring. The screen must behave exactly as it does today: same public members, same values, same ordering, same messages dispatched.

The constructor of AccountManagementViewModel mixes two things: deciding what the screen shows, and the ceremony needed to expose it. The ceremony takes up a lot of it. The selected account, AccountId, AccountName and SetTopBoxes all end in ToReadOnlyReactivePropertySlim followed by AddTo(Disposables). What distinguishes the four is only the observable in front, and that is the part a reader wants to see. Repetition also carries a small risk, since a further property written by copying could lose its AddTo and nothing in the neighbouring lines would show it.

I want a single private generic method that takes an observable, turns it into the slim read-only property with default arguments and registers it with Disposables. Each of the four assignments then becomes one call around its source. The method returns IReadOnlyReactiveProperty of T, which is what the public properties are declared as, and it still offers Value and can be observed, so the account local keeps working for both the Select calls and the rename command. The call has to be an instance method because it needs Disposables, and calling it from the constructor is safe since the base constructor has already run by then.

The clearest duplication is in the set-top box projection. The Select lambda is a conditional whose two arms both construct a SetTopBoxViewCellWrapper. Both pass the same stb and both compare stb.Id with selectedSetTopBoxId; the only difference is the state, msg.State in one arm and default(StbState) in the other. Anyone changing how selection is decided has to change two expressions that sit far out on the right of very long lines, and a mismatch would only show for boxes without a status.

Moving the conditional inside the argument list fixes that: one constructor call, with the state chosen by TryGetValue. The out variable is still read only where the lookup succeeded, so definite assignment holds. I would also like to lift this into a named method of its own, but that means spelling out the element type, the id type and the type of the status map, which the lambda currently infers. Keeping it as a lambda avoids tying this class to those declarations for little gain.

To check this with values, take a box named "B" with id b1 and a box named "A" with id a1, a status entry for a1 only, and b1 as the selected id. Today OrderBy puts A first; A goes through the first arm and gets its msg.State with selected false, while B goes through the second arm and gets default(StbState) with selected true. With the single call the order is still A then B, A gets msg.State and false, and B gets default(StbState) and true.

The same chain has a DistinctUntilChanged between the projection and the property. It cannot filter anything: the projection ends in ToList, so every recomputation yields a new List, and List compares by reference. Two consecutive results are never equal, even when their cells match. Dropping the operator therefore changes no notification, and it removes a false hint that identical lists are suppressed. Making it really suppress them would need a comparer for the cells, which is a behaviour change and not what is wanted here.

The selected cell has two names for one object. A local _selectedSetTopBox holds the ReactiveProperty, the public SelectedSetTopBox is assigned from it, the filter reads the public one and the reset writes the local one. A reader has to establish that they are the same before the comment about resetting makes sense. SelectedSetTopBox is declared as IReactiveProperty, whose Value can be written, so the local buys nothing and the property can be created and registered in one statement.

With the local gone, the body of the subscription no longer captures anything from the constructor. It uses only Store, ServiceReferenceNumber and SelectedSetTopBox, so it can be a private method handed to Subscribe. That leaves the filter and the registration in the constructor and puts the dispatch next to the reset. The order inside matters: the message goes out first and the value is cleared afterwards, and the clearing notification is stopped by the null filter. The explanation of why clearing is needed should travel with the method, while the remark about the filter stays beside the filter.

The three commands name their messages with the full namespace path, which pushes the meaningful part, such as DismissAccountManagement or UpdateAccountName, to the far end. Importing the two Redux namespaces wholesale would shorten them too, but it pulls in whatever else lives there and could probably introduce clashes over time. Aliases for exactly the three names are narrower. I keep the names identical to the qualified ones so that searching still finds them. The static import that supplies the bare Msg for the box selection stays as it is, and every alias is followed by .Msg, so the two cannot be confused.

One tempting target I leave alone is CanEditSetTopBoxSettings, which ends in ToReadOnlyReactiveProperty and not the slim variant. The two look alike, but the non-slim property raises its notifications through a scheduler, by default the one for the UI, while the slim one notifies directly. Routing it through the shared method would alter when and where the settings command hears about a change. So the helper covers only the places that already use the slim form, and its comment says that it is the slim form.

The account side needs the same check for a missing match. With a stored id of "s2" and accounts "s1" named "Home" and "s2" named "Cabin", AccountId is "s2" and AccountName is "Cabin" both today and afterwards. With a stored id of "s9", FirstOrDefault yields null, and the null-conditional selectors make both properties null, again in both forms. The rename command still reads the account when it executes, so it passes null in that second case just as it does now.

Nothing outside this class should have to change. The view model is registered in the container by its type and mapped by type to its popup page, and neither the type, the constructor signature nor any public property is touched. The order in which subscriptions are created and added to Disposables also stays the same across the statements I am reshaping, so initial values and teardown follow the current sequence.

Tests should pin down the behaviour that the reshaping could break without anyone noticing. One should use two boxes out of name order with a status for only one, and assert order, state and selection flag for each cell. Another should set SelectedSetTopBox to the same cell twice and expect two selection messages, with the value back at null after each. A third should cover AccountId and AccountName for a matching and a non-matching stored id, and a last one should execute each command and check the type of the message that arrives.

@@ -22,6 +22,9 @@
 using IS.Redux.Navigation;
 using BrasaNo.ViewModel.Base;
 using static BrasaNo.ViewModel.Tuner.Redux.SelectSetTopBox;
+using DismissAccountManagement = BrasaNo.ViewModel.Account.Redux.DismissAccountManagement;
+using ShowSetTopBoxSettings = BrasaNo.ViewModel.Settings.Redux.ShowSetTopBoxSettings;
+using UpdateAccountName = BrasaNo.ViewModel.Settings.Redux.UpdateAccountName;
 
 namespace BrasaNo.ViewModel.Account
 {
@@ -61,44 +64,31 @@
 		{
 			// FirstOrDefault yields null when no account has the stored subscriber id, which is
 			// why AccountId and AccountName use null-conditional access.
-			var _selectedAccount = Store.Project(i => i.AccountState.Id)
-									  .CombineLatest(Store.Project(i => i.ApplicationState.Accounts),
-													 (subscriberId, accounts) => accounts.FirstOrDefault(i => i.SubscriberId == subscriberId))
-									  .ToReadOnlyReactivePropertySlim()
-									  .AddTo(Disposables);
-			AccountId = _selectedAccount.Select(i => i?.SubscriberId)
-									    .ToReadOnlyReactivePropertySlim()
-									    .AddTo(Disposables);
-			AccountName = _selectedAccount.Select(i => i?.Name)
-									      .ToReadOnlyReactivePropertySlim()
-									      .AddTo(Disposables);
-			var _selectedSetTopBox = new ReactiveProperty<SetTopBoxViewCellWrapper>().AddTo(Disposables);
-			SelectedSetTopBox = _selectedSetTopBox;
+			var _selectedAccount = ToTrackedProperty(
+				Store.Project(i => i.AccountState.Id)
+					 .CombineLatest(Store.Project(i => i.ApplicationState.Accounts),
+									(subscriberId, accounts) => accounts.FirstOrDefault(i => i.SubscriberId == subscriberId)));
+			AccountId = ToTrackedProperty(_selectedAccount.Select(i => i?.SubscriberId));
+			AccountName = ToTrackedProperty(_selectedAccount.Select(i => i?.Name));
+			SelectedSetTopBox = new ReactiveProperty<SetTopBoxViewCellWrapper>().AddTo(Disposables);
 			// The null filter means resetting the value after dispatch does not dispatch again.
-			// Clearing it also lets the same cell be chosen a second time, because the property
-			// notifies only on changes.
 			SelectedSetTopBox.Where(i => i?.SetTopBox != null)
-							 .Subscribe(wrapper =>
-							 {
-								 Store.Dispatch(new Msg(ServiceReferenceNumber.Value, wrapper.SetTopBox));
-								 _selectedSetTopBox.Value = null;
-							 })
+							 .Subscribe(DispatchSetTopBoxSelection)
 							 .AddTo(Disposables);
 			// This recomputes whenever the box list, the selected id or the status map changes. A
 			// box missing from Statuses gets default(StbState). For example, boxes named "B" and
 			// "A" come out as A then B, and only the box whose Id equals SelectedSetTopBoxId is
 			// flagged selected.
-			SetTopBoxes = Store.Project(i => i.SetTopBoxState.HomeSetTopBoxes)
-							   .CombineLatest(Store.Project(i => i.SetTopBoxState.SelectedSetTopBoxId),
-											  Store.Project(i => i.SetTopBoxState.Statuses),
-											  (setTopBoxes, selectedSetTopBoxId, statuses) => setTopBoxes.OrderBy(stb => stb.Name)
-																										 .Select(stb => statuses.TryGetValue(stb.Id, out var msg)
-																														? new SetTopBoxViewCellWrapper(stb, msg.State, stb.Id == selectedSetTopBoxId)
-																														: new SetTopBoxViewCellWrapper(stb, default(StbState), stb.Id == selectedSetTopBoxId))
-																										 .ToList())
-							   .DistinctUntilChanged()
-							   .ToReadOnlyReactivePropertySlim()
-							   .AddTo(Disposables);
+			SetTopBoxes = ToTrackedProperty(
+				Store.Project(i => i.SetTopBoxState.HomeSetTopBoxes)
+					 .CombineLatest(Store.Project(i => i.SetTopBoxState.SelectedSetTopBoxId),
+									Store.Project(i => i.SetTopBoxState.Statuses),
+									(setTopBoxes, selectedSetTopBoxId, statuses) =>
+										setTopBoxes.OrderBy(stb => stb.Name)
+												   .Select(stb => new SetTopBoxViewCellWrapper(stb,
+																							   statuses.TryGetValue(stb.Id, out var msg) ? msg.State : default(StbState),
+																							   stb.Id == selectedSetTopBoxId))
+												   .ToList()));
 			// This is false for an empty box list whatever the IPTV version, so the settings
 			// command stays disabled until boxes are loaded.
 			CanEditSetTopBoxSettings = SetTopBoxes.CombineLatest(Store.Project(i => i.AccountState.IptvVersion),
@@ -106,11 +96,11 @@
 																							&& featureValidator.HasIptv20(iptvVersion))
 												  .ToReadOnlyReactiveProperty()
 												  .AddTo(Disposables);
-			DismissCommand = this.CreateCommand(() => new BrasaNo.ViewModel.Account.Redux.DismissAccountManagement.Msg());
+			DismissCommand = this.CreateCommand(() => new DismissAccountManagement.Msg());
 			// The message takes the account found at execution time, which may be null if no
 			// account matched.
-			EditAccountNameCommand = this.CreateCommand(() => new BrasaNo.ViewModel.Settings.Redux.UpdateAccountName.Msg(_selectedAccount.Value));
-			EditSetTopBoxSettingsCommand = this.CreateCommand(() => new BrasaNo.ViewModel.Settings.Redux.ShowSetTopBoxSettings.Msg()
+			EditAccountNameCommand = this.CreateCommand(() => new UpdateAccountName.Msg(_selectedAccount.Value));
+			EditSetTopBoxSettingsCommand = this.CreateCommand(() => new ShowSetTopBoxSettings.Msg()
 																  , CanEditSetTopBoxSettings);
 			// This is a single fixed Add action with an empty label, emitted once and never
 			// updated.
@@ -120,5 +110,22 @@
 		}
 
 		#endregion
+
+		#region helpers
+
+		// Exposes the source as a slim read-only property that lives as long as this view model.
+		private IReadOnlyReactiveProperty<T> ToTrackedProperty<T>(IObservable<T> source)
+			=> source.ToReadOnlyReactivePropertySlim()
+					 .AddTo(Disposables);
+
+		// Clearing the value after the dispatch lets the same cell be chosen a second time, because
+		// the property notifies only on changes.
+		private void DispatchSetTopBoxSelection(SetTopBoxViewCellWrapper wrapper)
+		{
+			Store.Dispatch(new Msg(ServiceReferenceNumber.Value, wrapper.SetTopBox));
+			SelectedSetTopBox.Value = null;
+		}
+
+		#endregion
 	}
 }
